An IQC check rule stores dMostLessThan, dMostMoreThan, CheckType and bDefault but cannot apply them, so every caller has to write its own comparison and its own choice of row. Callers should be able to get the rule for a check type from a set of loaded rules, falling back to a bDefault row when no row has that type. They should also be able to learn whether an actual quantity is acceptable against an expected one: short by at most dMostLessThan, over by at most dMostMoreThan, and by how much it misses. Stored values and existing members stay as they are.

The rule is a passive record today. The opening comment says as much: two decimal bounds, a remark, a check type and a default flag, each behind a plain get/set property. Nothing in those members compares a quantity with a bound or picks one rule over another. The data that decides an incoming check is here, while the decision itself is left to whoever loads the row.

That matters because the decision has details that are easy to get differently in two places. Someone has to settle whether a quantity exactly on the bound passes, which bound applies to a shortage, and which row wins when several carry the flag. The comment on bDefault already concedes that nothing limits how many rows may have it true, and the comment on the bounds concedes that nothing checks which is larger. If two screens answer these questions separately, the same delivery can pass in one and fail in the other.

I want two questions answered next to the data: which rule applies, and whether a quantity passes under it. The first concerns a set of rows, so it becomes a static method, FindRule, which takes the rows and a check type. The second concerns one row, so it becomes instance methods: GetOverrun for the amount outside the bounds and IsWithinBounds for the yes or no answer.

For the meaning of the bounds I follow the request: dMostLessThan is the largest accepted shortage and dMostMoreThan the largest accepted surplus, both measured from the expected quantity. That makes them two independent allowances and not the ends of one interval, which also explains why neither has to be the larger. They are absolute amounts in the same unit as the quantities. Whether existing rows were entered with that reading, and not for instance as percentages, still has to be checked against the data before a screen relies on the answer.

Take a rule with dMostLessThan 5 and dMostMoreThan 2, and an expected quantity of 100. Today the object can only hand back 5 and 2, whatever the actual quantity is. With the new methods, an actual 97 gives a difference of -3, the shortage is inside the allowance, GetOverrun returns 0 and IsWithinBounds returns true. An actual 93 gives -7, so GetOverrun returns -2 and the answer is false. An actual 103 gives 3, so the overrun is 1 and the answer is again false.

I return a signed amount and not only a boolean because a rejected quantity usually has to be explained to someone. A negative result says the quantity is too low, a positive one that it is too high, and the size says by how much. IsWithinBounds is then simply a test of that amount against zero, so the two answers can never disagree. The bounds are inclusive: 95 and 102 both pass in the example above.

Bounds that were never set are zero, since the fields are plain decimals, and zero then means that only an exact match passes on that side. A negative bound is the awkward input. Used as it stands, a surplus bound of -1 would reject even an actual quantity equal to the expected one, which makes no sense for an allowance. I therefore count a negative bound as zero when it is read. Throwing is the alternative, but that would turn an oddly filled row into a failed check screen, and the class currently accepts such values silently.

I leave the setters alone for the same reason. Correcting or refusing a value in the property would change what existing callers get back after assigning it, and might also interfere with how rows are loaded and saved. Reading defensively inside the new calculation keeps the stored value visible exactly as it was entered. The comment above the properties should say so, because a reader who sees the calculation might otherwise expect the setter to clean the value.

For choosing a rule, a row whose CheckType equals the requested one must beat a row that does not. Among rows of that type, one with bDefault set is the natural winner, and without one the first in the sequence is taken. Only when no row has the type does the first bDefault row of any type step in. With an unflagged row A, a flagged row B and a flagged row A in that order, asking for A returns the third row, and asking for C returns the B row. If nothing matches and nothing is flagged, the result is null, so the caller can tell that no rule exists.

The comparison of check types is exact and ordinal. The database may well compare text without regard to case, but I do not want to assume that here, and a looser match can be introduced later more safely than it can be withdrawn. An empty or null requested type never matches a row by type; it goes straight to the default. Otherwise a request without a type would pick up a row whose CheckType was merely left blank.

FindRule takes rows that have already been loaded instead of running a query. Selecting through the data layer would tie the choice to a connection and to query helpers whose behaviour would have to be checked first, and it would be harder to test. A plain sequence works with whatever the caller already loads. Returning T is useful because WmBarcodeIQCCheckRuleEx derives from WmBarcodeIQCCheckRule closed over itself, so a call through that class gives back the concrete type without a cast. The only extra namespace needed is System.Collections.Generic.

I make all three members methods and not properties, so they should not be taken for row data by serialization or by anything that looks at properties. InitOrm needs no change, since no column is introduced and nothing new is stored. The comments on the bounds and on bDefault do need a further sentence each, because those values now carry a meaning inside the class, and the opening comment should mention that the rule can be applied.

Tests should pin the boundaries first: exactly on each bound, just beyond each, and an exact match with both bounds at zero and with both negative. For the choice of rule they should cover a flagged match placed after an unflagged one, the fallback to a flagged row of another type, an empty requested type, and an empty sequence returning null. One more check is worth having, that a negative bound still reads back unchanged from its property after GetOverrun has been called.

@@ -2,9 +2,11 @@
  * Maps rows of the WmBarcodeIQCCheckRule table onto a generic data object keyed on the concrete
  * subclass T. It holds two decimal bounds, a remark, a check type and a default flag, each behind
  * a plain get/set property. InitOrm registers these five columns plus ID and TS and then calls
- * BuildReflectinfo.
+ * BuildReflectinfo. FindRule picks the rule for a check type out of loaded rows; GetOverrun and
+ * IsWithinBounds apply the two bounds of one rule to an expected and an actual quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Runtime.Serialization;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The two decimal bounds are stored independently; nothing here checks which one is
-        /// larger.
+        /// larger. GetOverrun reads _dMostLessThan as the largest accepted shortage and
+        /// _dMostMoreThan as the largest accepted surplus, and counts a negative bound as zero.
         /// </summary>
         protected decimal _dMostLessThan;
         protected decimal _dMostMoreThan;
@@ -30,12 +33,48 @@
         protected String _CheckType;
         /// <summary>
         /// bDefault reads false until set, and nothing in this class limits how many rows may have
-        /// it true.
+        /// it true. FindRule prefers a row that has it true and, when several qualify, takes the
+        /// first of them.
         /// </summary>
         protected Boolean _bDefault;
 
         public WmBarcodeIQCCheckRule()
         {
+        }
+
+        /// <summary>
+        /// Picks the rule to apply for a check type. Rows of that type come first, and among them
+        /// one with bDefault set; without any row of that type the first bDefault row is used.
+        /// </summary>
+        /// <param name="rules">The loaded rules, in order of preference.</param>
+        /// <param name="checkType">
+        /// The wanted check type, compared exactly. Null or empty asks for the default rule.
+        /// </param>
+        /// <returns>The rule to apply, or null when no row qualifies.</returns>
+        public static T FindRule(IEnumerable<T> rules, String checkType)
+        {
+            // A row with a blank CheckType must not answer a request without a type.
+            Boolean hasType = !String.IsNullOrEmpty(checkType);
+            T match = null;
+            T fallback = null;
+            foreach (T rule in rules)
+            {
+                Boolean matches = hasType
+                    && String.Equals(rule.CheckType, checkType, StringComparison.Ordinal);
+                if (matches && rule.bDefault)
+                {
+                    return rule;
+                }
+                if (matches && match == null)
+                {
+                    match = rule;
+                }
+                if (rule.bDefault && fallback == null)
+                {
+                    fallback = rule;
+                }
+            }
+            return match ?? fallback;
         }
 
         protected override void InitOrm()
@@ -98,7 +137,8 @@
         }
 
         /// <summary>
-        /// All properties below store and return their field unchanged.
+        /// All properties below store and return their field unchanged. A negative bound is kept
+        /// as entered; only GetOverrun treats it as zero.
         /// </summary>
         public decimal dMostLessThan
         {
@@ -130,5 +170,35 @@
             set { this._bDefault = value; }
         }
 
+        /// <summary>
+        /// Tells how far an actual quantity lies outside the bounds of this rule. The bounds are
+        /// inclusive and are amounts in the same unit as the quantities.
+        /// </summary>
+        /// <param name="expected">The quantity that should be there.</param>
+        /// <param name="actual">The quantity that was found.</param>
+        /// <returns>
+        /// Zero when the quantity is accepted, a negative amount when it is too low and a
+        /// positive amount when it is too high.
+        /// </returns>
+        public decimal GetOverrun(decimal expected, decimal actual)
+        {
+            decimal difference = actual - expected;
+            if (difference < 0m)
+            {
+                decimal shortage = Math.Max(this._dMostLessThan, 0m);
+                return Math.Min(difference + shortage, 0m);
+            }
+            decimal surplus = Math.Max(this._dMostMoreThan, 0m);
+            return Math.Max(difference - surplus, 0m);
+        }
+
+        /// <summary>
+        /// True when this rule accepts the actual quantity against the expected one.
+        /// </summary>
+        public Boolean IsWithinBounds(decimal expected, decimal actual)
+        {
+            return this.GetOverrun(expected, actual) == 0m;
+        }
+
     }
 }
